A recent-lesson entry carries the student's points and the lesson's points, but nothing a view can bind to says how many points are still missing. Offer that value on the entry, never below zero and always current when either score changes, so students see what is left to earn.

The entry stores UserPoints as a double and LessonPoints as an int, and each setter raises an event only for its own name. The class comment says outright that no property is computed from another. A view that wants to show the missing points therefore has to do the subtraction itself, or the code that fills the entry has to supply one more value and remember to refresh it.

I want a read-only RemainingPoints that works from the two backing fields. A further settable property would match the progress text, which callers set themselves, but it could drift away from the scores. Deriving it from Progress is also possible, but I would have to assume a scale for that number, whereas the two point values give the difference directly. Because the getter has no setter to announce it, both score setters must raise its event after their own, once the new value is stored. The class comment becomes false at that point and has to name the exception.

With LessonPoints at 20, setting UserPoints to 12.5 today announces UserPoints and nothing else. Afterwards it also announces RemainingPoints, which reads 7.5. If UserPoints then goes to 25, the plain difference would be -5, but the getter returns 0. The home page view model builds entries with new RecentLessonsUI and needs no change; whichever score is assigned first, the value is right once both are in. A NaN score yields NaN, since the comparison is false and the subtraction carries it through.

Subscribers will notice one additional event per score change, and it can arrive even when the result stays at 0, for example going from 25 to 30 out of 20. That is harmless for a binding, so I prefer it to tracking the previous result. A test should pin down 7.5 and 0 for the cases above, and that changing either score raises both names, its own first.

@@ -2,8 +2,9 @@
  * Holds the display state of one recent-lesson entry for a student view and tells bound UI when
  * any field changes. Each property setter compares the new value with its backing field and
  * returns early when they are equal. Otherwise it stores the value and raises PropertyChanged with
- * the property's name through OnPropertyChanged. No property is computed from another, so callers
- * must set each one themselves, including the progress text.
+ * the property's name through OnPropertyChanged. Only RemainingPoints is computed: it follows
+ * UserPoints and LessonPoints, whose setters raise its event as well. Callers must set every other
+ * property themselves, including the progress text.
  */
 using System.ComponentModel;
 
@@ -83,6 +84,7 @@
 
             _UserPoints = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(UserPoints)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingPoints)));
         }
     }
 
@@ -97,7 +99,17 @@
 
             _LessonPoints = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(LessonPoints)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingPoints)));
         }
+    }
+
+    /// <summary>
+    /// The points still missing to reach LessonPoints. It is zero, never negative, once UserPoints
+    /// reaches or exceeds them.
+    /// </summary>
+    public double RemainingPoints
+    {
+        get { return _UserPoints >= _LessonPoints ? 0 : _LessonPoints - _UserPoints; }
     }
 
     private double _Progress;
